The example waits for the reboot callback with no time limit. If the gateway never reports back, the program hangs instead of ending with a useful exit code. Users should be able to pass an optional fourth argument: the longest number of seconds to wait for the reboot outcome. If that time passes with no outcome, the program reports it and exits with 1. Without the argument, it behaves as it does today.

Today Main accepts exactly three arguments and rejects anything else with the usage line and exit code 2. After starting the reboot with RebootGatewayAsync, it reads rebooted.Task.Result. That read blocks until the handler calls SetResult. Nothing bounds the wait, so a lost callback keeps the process hanging forever. When the example runs in a script or a scheduled job, that means no exit code and no message.

I want the argument count to be either three or four. A fourth value sets the timeout in seconds. I parse it with int.TryParse and accept only values from 1 up to int.MaxValue / 1000, which is 2147483. That upper bound matters because I wait with Task.Wait(int milliseconds). Multiplying by 1000 must not overflow, and Task.Wait must never see a negative value other than its infinite marker. A value that fails to parse or falls outside the range is a usage problem, so it gets exit code 2 before any gateway call is made. That matches how the existing argument check separates usage errors from runtime failures. I considered checking the value later, inside the try block, where ArgumentException is already caught. But that would only reject a bad value after the configuration had been written and the reboot started, which is the wrong moment.

Without the fourth argument, rebootTimeoutSeconds stays 0 and the timed wait is skipped entirely. Task.Result then blocks exactly as before, so existing three-argument invocations behave the same. With the argument, rebooted.Task.Wait returns false when the time passes. In that case I print a message naming the number of seconds to standard error and return 1, which fits the inline comment's statement that a failed reboot maps to 1. If the callback fires later, SetResult still succeeds on the unused source, and the process is exiting anyway. The task can never fault, because the handler only calls SetResult, so Wait does not throw here.

Two examples. First, "host user pw 90" today prints the usage line and returns 2. With the change, it runs the whole walk-through and waits up to 90 seconds for the reboot outcome. Second, "host user pw 0" or "host user pw abc" today also returns 2 because of the count. With the change, it returns 2 with a message that the timeout must be between 1 and 2147483 seconds. Plain "host user pw" behaves as before in both versions.

The usage text gains the optional bracketed argument. The file header mentions "the three arguments" and lists what exit code 1 means, and the inline comment says Task.Result blocks until the callback runs. I update all three so they describe the optional timeout. A test should pin down several cases: three and four arguments both pass the count check; zero, negative, non-numeric and too-large values return 2; and a callback that never arrives ends with 1 once the timeout passes.

@@ -2,9 +2,10 @@
  * Runs a command-line walk-through against one gateway: it reads both configurations, writes fixed
  * network and proxy settings made by the two builders, reads them back, runs a connection test,
  * then reboots and waits for the callback with the outcome. Host, user and password come from the
- * three arguments and feed a single GatewayAdapter that serves every call. Exit code 2 means wrong
- * arguments. Exit code 1 means a caught failure or a reboot that reported an error, and 0 means
- * success.
+ * first three arguments and feed a single GatewayAdapter that serves every call. An optional fourth
+ * argument limits the wait for the reboot callback to that many seconds. Exit code 2 means wrong
+ * arguments. Exit code 1 means a caught failure, a reboot that reported an error or a reboot
+ * callback that did not arrive in time, and 0 means success.
  */
 using System;
 using System.Net;
@@ -21,11 +22,20 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- HOST USER PASSWORD");
+                Console.Error.WriteLine("usage: dotnet run --project example -- HOST USER PASSWORD [REBOOT_TIMEOUT_SECONDS]");
                 // Returning 2 keeps a usage error apart from the runtime failures below, which
                 // return 1.
+                return 2;
+            }
+            // Without a fourth argument the reboot wait has no limit. The upper bound keeps the
+            // value in milliseconds within what Task.Wait accepts.
+            int rebootTimeoutSeconds = 0;
+            if (args.Length == 4 && (!int.TryParse(args[3], out rebootTimeoutSeconds)
+                || rebootTimeoutSeconds <= 0 || rebootTimeoutSeconds > int.MaxValue / 1000))
+            {
+                Console.Error.WriteLine("REBOOT_TIMEOUT_SECONDS must be a whole number between 1 and " + (int.MaxValue / 1000));
                 return 2;
             }
             try
@@ -54,9 +64,15 @@
 
                 Console.WriteLine("rebooting...");
                 TaskCompletionSource<GatewayRebootEventHandlerArgs> rebooted = new TaskCompletionSource<GatewayRebootEventHandlerArgs>();
-                // The handler completes the TaskCompletionSource, and reading Task.Result on the
-                // next line blocks Main until the reboot callback has run.
+                // The handler completes the TaskCompletionSource. With a timeout, Main waits at most
+                // that long for it; otherwise reading Task.Result blocks Main until the reboot
+                // callback has run.
                 adapter.RebootGatewayAsync(1, (sender, reboot) => rebooted.SetResult(reboot));
+                if (rebootTimeoutSeconds > 0 && !rebooted.Task.Wait(rebootTimeoutSeconds * 1000))
+                {
+                    Console.Error.WriteLine("reboot: no callback within " + rebootTimeoutSeconds + " seconds");
+                    return 1;
+                }
                 GatewayRebootEventHandlerArgs result = rebooted.Task.Result;
                 Console.WriteLine("reboot: errorStatus " + result.errorStatus + ", errorMessage \"" + result.errorMessage + "\"");
                 // An errorStatus of true means the reboot failed, so it maps to exit code 1.
